When the infrastructure module loads, it scans its assembly for import and export actions but leaves no record of the result. An action that is missed, for example because its class is abstract, goes unnoticed until someone needs it, and a failed type load does not record its underlying causes. Startup diagnostics should show what each scan found and why one failed. Registrations and exceptions must stay as they are.

Both scans take every type in the module's assembly, keep those that are not abstract and are assignable to IImportAction or IExportAction, and pass the array straight to RegisterTypes. Nothing looks at that array on the way. The convenience of not adding a line per action has a cost: a class left abstract by mistake, or one that lacks the interface, is simply absent. The first sign is probably a resolve failure or a missing option much later, far from the cause.

The second gap is GetTypes itself. If a dependency of any type in the assembly is missing, it throws ReflectionTypeLoadException, and the useful detail sits in that exception's LoaderExceptions, which a general startup handler may well not print. I want those causes recorded here, where the exception type is known, and then the same exception to carry on. Swallowing it and registering the types that did load is tempting, but it would start a server with some actions silently missing, which is the very problem I am trying to expose.

The two scans differ only in the interface, so I move the query into one private generic method, and each call passes its result to RegisterTypes as before. Writing the trace calls out twice would let the two messages drift apart. For output I use the framework's Trace class, because this runs while the container is still being built and a logger resolved from it is not available yet. I write the Trace and exception types with their full names, so no import is needed. The filter keeps its exact condition, and the AsSelf, interface and lifetime-scope settings stay on the registrations.

Take an assembly with two concrete import actions and one abstract one. Today two types are registered and nothing is said; afterwards the same two are registered and an information line reads "IImportAction scan registers 2 type(s):" followed by their full names, so the third is visibly missing. With no export actions at all, RegisterTypes still receives an empty array, and the line reports 0 with an empty list. If GetTypes throws with one loader exception, today only the outer exception leaves Load; afterwards one error line carries that loader exception in full before the bare throw passes the outer one on. The import scan runs first, so such a failure is traced under IImportAction and the export scan is never reached.

The server registers this module with a plain new InfrastructureModule(), and that needs no change. Where the lines end up depends on the trace listeners configured for the service, which still has to be checked, as does that the build defines TRACE. A test should attach a listener, build a container with the module, and pin one information line per interface whose count matches the concrete types in the assembly. It should also check that every such type still resolves as itself. The failure path is harder to provoke, since it takes an assembly with a missing dependency.

@@ -37,12 +37,12 @@
       // Scans this module's assembly when it loads for every concrete IImportAction type, so a new
       // import action class is registered without adding a line here. Each one resolves as itself
       // and as its interfaces; the export scan below works the same way.
-      builder.RegisterTypes(this.ThisAssembly.GetTypes().Where(type => type.IsAbstract == false && type.IsAssignableTo<IImportAction>()).ToArray())
+      builder.RegisterTypes(this.FindActionTypes<IImportAction>())
        .AsSelf()
        .AsImplementedInterfaces()
        .InstancePerLifetimeScope();
 
-      builder.RegisterTypes(this.ThisAssembly.GetTypes().Where(type => type.IsAbstract == false && type.IsAssignableTo<IExportAction>()).ToArray())
+      builder.RegisterTypes(this.FindActionTypes<IExportAction>())
        .AsSelf()
        .AsImplementedInterfaces()
        .InstancePerLifetimeScope();
@@ -94,5 +94,35 @@
                .SingleInstance();
       }
     }
+
+    /// <summary>
+    /// Finds the concrete types in this module's assembly that implement the given action interface
+    /// and traces what was found, or why the assembly's types could not be loaded.
+    /// </summary>
+    private Type[] FindActionTypes<TAction>()
+    {
+      try
+      {
+        var actionTypes = this.ThisAssembly.GetTypes().Where(type => type.IsAbstract == false && type.IsAssignableTo<TAction>()).ToArray();
+
+        System.Diagnostics.Trace.TraceInformation(
+          "{0} scan registers {1} type(s): {2}",
+          typeof(TAction).Name,
+          actionTypes.Length,
+          string.Join(", ", actionTypes.Select(type => type.FullName)));
+
+        return actionTypes;
+      }
+      catch (System.Reflection.ReflectionTypeLoadException exception)
+      {
+        // The actual causes sit in LoaderExceptions, which a handler further up may not print.
+        foreach (var loaderException in exception.LoaderExceptions)
+        {
+          System.Diagnostics.Trace.TraceError("{0} scan could not load a type: {1}", typeof(TAction).Name, loaderException);
+        }
+
+        throw;
+      }
+    }
   }
 }
